The built-in log file setup always keeps 10 backups and rolls over at 1MB, so each log file name holds about 11MB of history. On a busy server that can be gone before anyone reads it, and the only way round it is to take over the log4net configuration completely. Let the host program choose how many backups are kept and at what size in megabytes the log rolls. A changed choice should apply at the next settings update, without a restart. Nonsensical values should be refused. Programs that choose nothing must keep today's limits.

UpdateSettingsFromSession builds a RollingFileAppender whenever logging is on and no usable one is attached. The rolling style is by size, and the two numbers that decide how much history survives are literals: MaxSizeRollBackups is 10 and MaximumFileSize is "1MB". With the current file counted, that is about 11MB per file name. Nothing a caller passes to the method can move either number, because it takes only the logging switch, the directory and the level.

That is awkward because the other choices made at this point, where the file goes and how much detail it gets, are open to the host. Someone who turns the level down to DEBUG to chase a problem gets far more text into the same 11MB, so the interesting part can roll away quickly. Today the way out is to hand log4net a config file or claim custom configuration, and that means giving up the built-in setup as a whole just to change two numbers.

Making the literals variable is only half of it. The method keeps an existing appender when logging is on, the resolved path matches ignoring case, and the root level is unchanged. That test knows nothing about limits. If I only replaced the literals, a host that changed its limits after the first session would see no effect until the path or level happened to change as well, or logging was turned off and on again. So the keep-or-rebuild decision has to compare the limits too.

I considered two more optional parameters on UpdateSettingsFromSession. PageInfo already calls that method, and existing calls would compile, but the limits belong to the process and its one file, not to a session. With parameters, a caller that leaves them out would silently mean the defaults again, and two callers with different ideas would take turns closing and reopening the file. Static properties on Log suit a process-wide setting better and leave the method's signature alone.

The properties are MaxLogBackups, starting at 10, and MaxLogFileSizeMB, starting at 1. I express the size as a whole number of megabytes instead of log4net's text form. A mistyped size string would only be interpreted inside log4net, whereas a number can be checked the moment it is set. It also makes comparison simple: the appender exposes its size limit in bytes through MaxFileSize, so I multiply the megabytes by 1024 times 1024 as a long and use that one value both for the comparison and for the new appender. Multiplying as a long also means a large megabyte count cannot overflow an int.

Validation belongs in the setters. log4net treats a negative backup count as no limit on backups, which is a surprising way to fill a disk, so anything below zero is refused with ArgumentOutOfRangeException. Zero is meaningful: no backups are kept and the file starts over when full. A size below 1 has no sensible meaning and is refused too. Because the check sits in the setter, the caller that supplied the bad value gets the exception directly, and the previous limit stays in force.

With the defaults, the first settings update with logging on builds an appender with 10 backups and a limit of 1048576 bytes, which is what "1MB" means to log4net. A second update with the same directory and level finds 10 equal to 10 and 1048576 equal to 1048576, so the appender is kept and the file is not reopened. That matters because updates are repeated per session, and the comment there already promises as much.

Now suppose the host sets 20 backups and 5 megabytes between two updates that are otherwise identical. Under the present condition the appender would be judged good enough and kept at 10 and 1MB. With the limits in the condition, 10 differs from 20, so the old appender is removed and closed, and a new one is opened with 20 backups and 5242880 bytes, allowing about 105MB in total. The update after that matches again and leaves it alone.

Threading needs a little care. The appender is inspected and rebuilt under lockObject, so the properties take the same lock for reading and writing. A limit therefore cannot change between the comparison and the construction of the new appender. Two separate assignments can still straddle an update on another thread, which would then apply the first value and leave the second for the following update. That costs one extra reopen and corrects itself, so I do not think it justifies a combined setter.

Lowering the limits deserves a thought as well. This code appends to the existing file and does not clean up the directory, so backups numbered above a reduced count probably stay on disk until someone deletes them. A current file already larger than a reduced size should simply roll at one of the next writes. Neither loses anything, and deleting old logs because a setting changed would be a worse surprise.

One side effect is worth knowing. If some other code has put its own RollingFileAppender first on the root logger, with the very same path and level but different limits, it is left in place today and would now be replaced. Code that wants its own appenders has IsCustomConfigure for that, and the method returns early in that case, so I accept it. The comments on the rebuild condition and on the total size both have to change, since the first would otherwise leave out the limits and the second would describe only the fixed numbers.

Tests should pin down that untouched properties give an appender with 10 backups and 1048576 bytes, and that a repeated update keeps the same appender instance. They should then change each property on its own and check that the next update yields a different instance carrying the new value, so that neither half of the comparison can go missing. For the setters, -1 backups and a size of 0 must throw and leave the earlier value readable, while 0 backups must be accepted. As the properties are static, each test has to restore them afterwards.

@@ -20,6 +20,12 @@
         private static bool isConfigFile = false;
         private static bool isLoggingEnabled = true;
 
+        // Limits for the file appender built in UpdateSettingsFromSession. Both are read and
+        // written under lockObject.
+        private const long BytesPerMB = 1024L * 1024L;
+        private static int maxLogBackups = 10;
+        private static int maxLogFileSizeMB = 1;
+
         /// <summary>
         /// Determines which LOG_FILENAME to use. If true, uses QuaneVoApiLog.txt. Else, it uses QuaneVoLog.txt
         /// </summary>
@@ -45,6 +51,60 @@
         public static bool IsConfigFile
         {
             get { return isConfigFile; }
+        }
+
+        /// <summary>
+        /// Number of rolled over log files to keep beside the current one. Zero keeps none, so the
+        /// log starts again when it is full. Takes effect on the next UpdateSettingsFromSession,
+        /// and has no effect when a config file or custom configuration is in use
+        /// </summary>
+        public static int MaxLogBackups
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return maxLogBackups;
+                }
+            }
+            set
+            {
+                // log4net takes a negative count to mean unlimited backups.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of log backups cannot be negative.");
+                }
+                lock (lockObject)
+                {
+                    maxLogBackups = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size in megabytes at which the log file rolls over. Applies at the same time and under
+        /// the same conditions as MaxLogBackups
+        /// </summary>
+        public static int MaxLogFileSizeMB
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return maxLogFileSizeMB;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The log file size must be at least 1 megabyte.");
+                }
+                lock (lockObject)
+                {
+                    maxLogFileSizeMB = value;
+                }
+            }
         }
 
         /// <summary>
@@ -152,6 +212,11 @@
         }
 
 
+        /// <summary>
+        /// Apply the logging settings of a session. Unless log4net is configured elsewhere, the log
+        /// file appender is built here, and rebuilt when these settings or the limits in
+        /// MaxLogBackups and MaxLogFileSizeMB have changed
+        /// </summary>
         public static void UpdateSettingsFromSession(bool isLogging, string logDir, string loggingLevel = "INFO")
         {
             isLoggingEnabled = isLogging;
@@ -186,6 +251,9 @@
                 lock (lockObject)
                 {
                     Hierarchy hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
+                    // The limits cannot change while lockObject is held, so the check and the
+                    // rebuild below see the same values.
+                    long maxFileSize = maxLogFileSizeMB * BytesPerMB;
 
                     RollingFileAppender rollingFileAppender = null;
                     // Only the first root appender is inspected; if it is not a
@@ -199,9 +267,11 @@
                             string wanted = Path.GetFullPath(Path.Combine(logDir, LogFileName));
                             // The existing appender is rebuilt when logging is turned off, when
                             // the resolved file path differs ignoring case, or when the root level
-                            // changes; otherwise it is kept so repeated calls per session do not
-                            // reopen the file.
-                            if (!isLogging || !string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase) || hierarchy.Root.Level != logLevel)
+                            // or a rolling limit changes; otherwise it is kept so repeated calls
+                            // per session do not reopen the file.
+                            bool hasSameLimits = rollingFileAppender.MaxSizeRollBackups == maxLogBackups
+                                && rollingFileAppender.MaxFileSize == maxFileSize;
+                            if (!isLogging || !hasSameLimits || !string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase) || hierarchy.Root.Level != logLevel)
                             {
                                 // Remove before Close so no logging call reaches an appender whose
                                 // file is already closed.
@@ -224,11 +294,12 @@
                         rollingFileAppender.Layout = layout;
                         rollingFileAppender.LockingModel = new FileAppender.ExclusiveLock();
                         rollingFileAppender.AppendToFile = true;
-                        // Size rolling keeps at most 10 backups of 1MB each, so about 11MB of log
-                        // per file name in total.
+                        // Size rolling keeps at most MaxLogBackups backups of MaxLogFileSizeMB
+                        // each beside the current file. The defaults of 10 and 1 give about 11MB
+                        // of log per file name in total.
                         rollingFileAppender.RollingStyle = RollingFileAppender.RollingMode.Size;
-                        rollingFileAppender.MaxSizeRollBackups = 10;
-                        rollingFileAppender.MaximumFileSize = "1MB";
+                        rollingFileAppender.MaxSizeRollBackups = maxLogBackups;
+                        rollingFileAppender.MaxFileSize = maxFileSize;
                         rollingFileAppender.StaticLogFileName = true;
                         rollingFileAppender.File = Path.Combine(logDir, LogFileName);
                         rollingFileAppender.Encoding = Encoding.UTF8;
